The type colour mapping only gives a background colour for each Pokémon type. Anything drawn on top of those colours, such as a type name on a badge, has no matching foreground colour. A fixed text colour is unreadable on some of them: white on the light yellows and greens, or black on the dark reds and purples. We want the same extension class to also give a readable text colour (black or white) for any type id. It should follow the existing background palette and behave sensibly for ids that have no colour.

Today ColorFromType casts the int to PokemonTypeId and switches over eighteen members. Each returns a hand-picked RGB colour, and anything else falls to the default branch and returns Color.Default. That is all the class offers. The palette covers a wide range of brightness. Electric at 255, 198, 66 and Grass at 95, 198, 84 are bright. Fire at 255, 60, 43, Dark at 110, 75, 61 and Poison at 166, 74, 140 are fairly dark. Any view that puts text on these colours has to pick one foreground for all of them, and no single choice reads well across the set.

The palette lives here, so the contrast decision should live here too. If every view picked its own text colour, the choice would drift from the palette whenever a colour in the switch is adjusted. So I want a second extension on int, TextColorFromType. It asks ColorFromType for the background and derives black or white from it. Calling ColorFromType rather than repeating the RGB values keeps one source of truth. A tweak to, say, the Ice colour then moves the text colour with it automatically.

One alternative is a second switch with a hand-picked text colour per type. It would double the table and could fall out of step with the first one. Another is Xamarin.Forms' Color.Luminosity. That is HSL lightness, which treats pure yellow and pure blue as equally light, so it makes a poor readability test. I will use a weighted sum of the colour's R, G and B components with the usual 0.2126, 0.7152 and 0.0722 weights. Color stores those components as doubles from 0 to 1, so the result is also in 0 to 1. I compare it against a named private constant, LightBackgroundThreshold, set to 0.6. That leans towards white text on mid-tones and keeps the cut-off in one obvious place. The components are not gamma-linearised. For picking between two text colours, the simpler weighting is enough.

The edge case is the default branch. For an id outside the members, such as 0 or a negative number, ColorFromType returns Color.Default. Its components are not real 0–1 values, so feeding them into the weighted sum would produce a meaningless brightness. I check background.IsDefault first and return Color.Default. The platform then picks both colours for an unknown type, which mirrors how the background is handled today. Nothing throws, which also matches ColorFromType.

Two examples from the existing doc comment. Id 10 (Grass) today gives 95, 198, 84 and nothing else. Under the new method, the brightness is about 0.079 + 0.555 + 0.024 ≈ 0.658. That is above 0.6, so the text colour is Color.Black. Id 7 (Fire) gives 255, 60, 43, and its brightness is about 0.213 + 0.168 + 0.012 ≈ 0.393, so it gets Color.White. Id 0 still returns Color.Default from ColorFromType, and it now also returns Color.Default from the new method.

ColorFromType itself is not modified: every id still yields exactly the colour it does now. PokemonTypeModel.BorderColor is known to call it with each type's Id and keeps working untouched. The header comment and the ColorFromType summary describe the class as a background colour mapping only. I extend both to mention the text colour companion so they stay accurate. The constant is private, so it adds nothing to the public surface beyond the one new method.

A test should pin down a light and a dark type: 10 gives Color.Black and 7 gives Color.White. It should cover an out-of-range id such as 0 or -1 giving Color.Default. It should also walk all eighteen members and assert that the result is always either black or white, never Color.Default. That last check catches a palette entry being removed or a member being added without a colour.

@@ -1,6 +1,8 @@
 /*
  * Maps a numeric type id to a fixed RGB display colour by casting it to PokemonTypeId and
  * switching on the member. PokemonTypeModel.BorderColor calls it with each type's Id.
+ * A companion method derives a black or white text colour from that same palette so labels
+ * drawn on a type colour stay readable.
  */
 using Pokedex.Enums;
 using Xamarin.Forms;
@@ -10,9 +12,16 @@
     public static class PokemonTypeExtensions
     {
         /// <summary>
+        /// Perceived brightness, from 0 to 1, above which a type colour counts as light enough
+        /// for black text; darker colours get white text.
+        /// </summary>
+        private const double LightBackgroundThreshold = 0.6;
+
+        /// <summary>
         /// Extends int rather than the enum so an int Id can be passed without a cast; the cast
         /// itself never fails, so any int is accepted. Example: 7 casts to Fire and returns RGB
-        /// 255, 60, 43, while 10 becomes Grass and returns 95, 198, 84.
+        /// 255, 60, 43, while 10 becomes Grass and returns 95, 198, 84. TextColorFromType gives
+        /// the matching readable text colour for the same id.
         /// </summary>
         public static Color ColorFromType(this int value)
         {
@@ -60,6 +69,27 @@
                     return Color.Default;
             }
         }
+
+        /// <summary>
+        /// Picks black or white text to stay readable on the colour ColorFromType returns for the
+        /// same id. Example: 10 (Grass) maps to 95, 198, 84, which is light, so Color.Black is
+        /// returned, while 7 (Fire) maps to 255, 60, 43 and gets Color.White.
+        /// </summary>
+        public static Color TextColorFromType(this int value)
+        {
+            var background = value.ColorFromType();
+
+            // Unknown ids have no background colour of their own, so leave the text colour to
+            // the platform as well.
+            if (background.IsDefault)
+            {
+                return Color.Default;
+            }
+
+            var brightness = 0.2126 * background.R + 0.7152 * background.G + 0.0722 * background.B;
+
+            return brightness > LightBackgroundThreshold ? Color.Black : Color.White;
+        }
     }
 
 }
